Style properties disagree about what assigning a value means. Border thickness and border style announce a change even when the style already has exactly that value, and back color, alignment, font and the rest store it again every time. Border color does the opposite: if the color matches the one inherited from a parent style, the assignment is dropped, and the style later follows the parent.

One rule should hold for all of them. An assigned value becomes the style's own, even if it equals the inherited one. Assigning what the style already holds does nothing and raises no StyleChanged. A font counts as already held only when it is the same Font object.

The style properties here all sit on top of an attribute store with inheritance: a style either holds an attribute itself or reads it from further up the chain. An assignment therefore has to answer two questions. Does this style hold the attribute already, and if it does, is the value the same? Today no setter asks both, and the border setters contradict one another.

Border thickness asks neither question. Its setter reads the old value, specializes the border, writes the new thickness and calls NotifyChange with "BorderThickness". If the style owns a border of thickness 2 and someone assigns 2, a notification goes out with 2 as both the old and the new value. BorderStyle behaves the same way for anything but None: it rebuilds the border from the old one and notifies, even when the style is the one already in place.

Border color asks only the second question, and that is wrong in its own way. It compares the assigned value with border.Color, which may come from a parent. Say the parent's border is red and this style has no border of its own. Assigning red does nothing at all, so the style still has no border. When the parent later turns blue, this style reads blue, although its color was explicitly set to red.

The remaining properties hand every assignment to SetAttribute. For BackColor and ForeColor that also means a new SolidBrush each time, so assigning white to a style that holds white allocates a brush and replaces an equal one. I infer that SetAttribute raises the style's change event, since these setters make no separate NotifyChange call. Whether it filters equal values itself still has to be checked, but it probably cannot do so for two distinct brush objects.

This matters because the control listens. The base chart code subscribes to StyleChanged on the control style, and the public chart style forwards its Font, Opaque, alignment and rotation setters straight to this class. Repeated assignments from setup code or a property grid therefore probably reach the chart as changes and cost a refresh for nothing.

The rule I want is that an assignment is a no-op only when this style itself holds the attribute and the held value matches. In every other case it goes through. Testing equality alone would spread the border color mistake to all the other properties, because GetAttribute happily returns a parent's value. The HasAttribute test has to come first, and the _Specialized methods already use it for exactly this meaning.

I considered filtering in the event path instead, dropping notifications whose old and new values are equal. That would hide the redundant events, but it would still allocate brushes and store values, and it would not help the border color case, where the assignment never gets that far. It would also swallow the event for a style that has just taken over an inherited value, which is a genuine change of ownership. The setters are the right place.

For the plain values I put the check in one private helper, _assignAttribute, which uses object.Equals on the boxed values. The bool and enum properties all fit it: Opaque, the three alignments, Rotation and Autowrap. The colors need their own pair, because two SolidBrush objects with the same color do not compare equal. _readColor keeps the existing cast, with its assumption of a solid brush, and _assignColor compares the color inside the held brush. If the held brush is not solid, the comparison is skipped and the brush is replaced, as happens now.

Font is the exception I want to be careful with. Two Font objects with the same family, size and style compare equal, yet one of them may have been disposed. If a caller disposes a font and assigns an equal fresh one, a value comparison would keep the dead font, and drawing would then fail. So the setter compares instances: only the very same object is skipped. The comparison happens after ClampFont, because the clamped font is what gets stored. If ClampFont returns a new object for an oversized font, that assignment simply goes through as it does today.

With white held as BackColor, assigning white today builds a second white brush and stores it. Afterwards _assignColor finds the attribute held, sees equal colors and returns before any brush is created. If the white comes from a parent instead, HasAttribute is false, so a brush is created and stored in this style, exactly as now. Color.Equals also tells a named color from the same ARGB value without a name, so assigning one over the other still counts as a change. I leave that alone, since border color already compares this way.

For the border, each of the three setters tests _BorderSpecialized and then its own value. Thickness 2 over an owned 2 returns before anything is written, while thickness 2 over an inherited 2 still specializes and notifies. Red over an inherited red now runs SpecializeBorder and NotifyChange, so it sticks when the parent turns blue. The border is a single attribute, so taking over the color takes over its style and thickness too. That already happens when a different color is assigned.

Assigning BorderStyleEnum.None stays outside the rule. That branch resets the border and returns before my check, and it means "stop having a border of my own" rather than "hold this value". I put the check after it, so a reset keeps working even when the current style already reads as None.

Callers notice two differences. StyleChanged no longer fires for an assignment that repeats an owned value, and a style whose border color was set to the inherited color now reports its border as specialized. Any code that reassigns a value merely to force a refresh would stop working; that still has to be checked, though it seems an unlikely thing to lean on. The explanation of how reads climb the chain is repeated in most getters, so I state it once above the helpers, next to the assignment rule, and let each property shrink to its cast and its attribute name.

A test should count StyleChanged events on a child style with a parent. Assigning an inherited value to each property should leave the matching _Specialized method true, and assigning it again should raise nothing further. For the border, thickness, color and style each need that pair of checks, plus the red and blue case in which the parent changes afterwards. For Font, the test should assign the same instance twice and expect silence the second time, then assign an equal but distinct font and expect the getter to return the new object.

@@ -133,6 +133,12 @@
                     return;
 				}
 
+				// a border style this style already holds is no change,
+				// but one read from a parent style is still taken over
+				if (m_ChartStyle._BorderSpecialized() &&
+					BorderStyle == value)
+					return;
+
 				object oldValue = border.BorderStyle;
 				_borderFromBorderStyle(value);
 				c1Style.NotifyChange("BorderStyleEnum",
@@ -198,15 +204,18 @@
 			}
 			set
 			{
-				// only make changes if the color differs
-				if (!(border.Color.Equals(value)))
-				{
-					object oldValue = border.Color;
-					SpecializeBorder();
-					border.Color = value;
-					c1Style.NotifyChange("BorderColor", 
-						oldValue, value);
-				}
+				// a color this style already holds is no change,
+				// but one read from a parent style is still taken
+				// over, so that it survives changes to the parent
+				if (m_ChartStyle._BorderSpecialized() &&
+					border.Color.Equals(value))
+					return;
+
+				object oldValue = border.Color;
+				SpecializeBorder();
+				border.Color = value;
+				c1Style.NotifyChange("BorderColor",
+					oldValue, value);
 			}
 		}
 		//
@@ -221,6 +230,12 @@
 			}
 			set
 			{
+				// a thickness this style already holds is no change,
+				// but one read from a parent style is still taken over
+				if (m_ChartStyle._BorderSpecialized() &&
+					border.Thickness == value)
+					return;
+
 				object oldValue = border.Thickness;
 				SpecializeBorder();
 				border.Thickness = value;
@@ -512,25 +527,78 @@
 			// if border "must not inherit" - do not remove the attribute
 		}
 		// ===================
+		// Attribute access shared by the properties below
+		//
+		// Reading: GetAttribute will do right - if this style
+		// doesn't hold the attribute, GetAttribute will message
+		// up the context chain.
+		//
+		// Assigning: the value always ends up in this style, even
+		// if it equals the one found up the chain. Otherwise a
+		// later change to a parent style would show through a
+		// value that was set here explicitly. Assigning a value
+		// that this style already holds is no change: nothing is
+		// stored and StyleChanged is not raised.
+
+		/// <summary>
+		/// Assigns an attribute that can be compared by value,
+		/// such as a bool or an enum.
+		/// </summary>
+		/// <param name="att">the attribute to assign</param>
+		/// <param name="value">the new value of the attribute</param>
+		private void _assignAttribute(StyleAttributesEnum att, object value)
+		{
+			// HasAttribute has to be asked first, because
+			// GetAttribute also returns the values of the parents
+			if (m_style.HasAttribute(att) &&
+				object.Equals(m_style.GetAttribute(att), value))
+				return;
+
+			m_style.SetAttribute(att, value);
+		}
+
+		/// <summary>
+		/// Reads the color of a brush attribute.
+		/// Kluge - this assumes that the attribute will be
+		/// a solid brush IF the style will call into chartbase.
+		/// </summary>
+		/// <param name="att">the brush attribute to read</param>
+		private Color _readColor(StyleAttributesEnum att)
+		{
+			return ((SolidBrush)m_style.GetAttribute(att)).Color;
+		}
+
+		/// <summary>
+		/// Assigns a brush attribute by its color. Two brushes of
+		/// the same color are not equal as objects, so the colors
+		/// are compared. A brush that is not solid has no single
+		/// color to compare and is always replaced.
+		/// </summary>
+		/// <param name="att">the brush attribute to assign</param>
+		/// <param name="value">the color of the new brush</param>
+		private void _assignColor(StyleAttributesEnum att, Color value)
+		{
+			if (m_style.HasAttribute(att))
+			{
+				SolidBrush held = m_style.GetAttribute(att) as SolidBrush;
+				if (held != null && held.Color.Equals(value))
+					return;
+			}
+
+			m_style.SetAttribute(att, new SolidBrush(value));
+		}
+
+		// ===================
 		// BackColor
 		public System.Drawing.Color BackColor
 		{
 			get
 			{
-				// specialized property
-				// GetAttribute will do right - if attribute doesn't
-				// exist, GetAttribute will message up the context 
-				// chain
-				// BackColor kluge - this assumes that the backcolor will
-				// be a solid brush IF the style will call into chartbase.
-				return ((SolidBrush)m_style.GetAttribute(
-					StyleAttributesEnum.BackColor)).Color;
-			}
-			set
-			{
-				m_style.SetAttribute(
-					StyleAttributesEnum.BackColor,
-					new SolidBrush(value));
+				return _readColor(StyleAttributesEnum.BackColor);
+			}
+			set
+			{
+				_assignColor(StyleAttributesEnum.BackColor, value);
 			}
 		}
 
@@ -550,15 +618,11 @@
 		{
 			get
 			{
-				// kluge
-				return ((SolidBrush)m_style.GetAttribute(
-					StyleAttributesEnum.ForeColor)).Color;
-			}
-			set
-			{
-				m_style.SetAttribute(
-					StyleAttributesEnum.ForeColor,
-					new SolidBrush(value));
+				return _readColor(StyleAttributesEnum.ForeColor);
+			}
+			set
+			{
+				_assignColor(StyleAttributesEnum.ForeColor, value);
 			}
 		}
 		internal bool _ForeColorSpecialized()
@@ -577,19 +641,21 @@
 		{
 			get
 			{
-				// specialized property
-				// GetAttribute will do right - if attribute doesn't
-				// exist, GetAttribute will message up the context 
-				// chain
-				return (Font)m_style.GetAttribute(
-					StyleAttributesEnum.Font);
+				return (Font)m_style.GetAttribute(StyleAttributesEnum.Font);
 			}
 			set
 			{
                 value = baseChartUtils.ClampFont(value);
-				m_style.SetAttribute(
-					StyleAttributesEnum.Font,
-					value);
+
+				// compare the instances, not the values - an equal
+				// font may have been assigned to replace one that
+				// the caller has disposed
+				if (m_style.HasAttribute(StyleAttributesEnum.Font) &&
+					object.ReferenceEquals(value,
+						m_style.GetAttribute(StyleAttributesEnum.Font)))
+					return;
+
+				m_style.SetAttribute(StyleAttributesEnum.Font, value);
 			}
 		}
 		internal bool _FontSpecialized()
@@ -608,18 +674,11 @@
 		{
 			get
 			{
-				// specialized property
-				// GetAttribute will do right - if attribute doesn't
-				// exist, GetAttribute will message up the context 
-				// chain
-				return (bool)m_style.GetAttribute(
-					StyleAttributesEnum.Opaque);
-			}
-			set
-			{
-				m_style.SetAttribute(
-					StyleAttributesEnum.Opaque,
-					value);
+				return (bool)m_style.GetAttribute(StyleAttributesEnum.Opaque);
+			}
+			set
+			{
+				_assignAttribute(StyleAttributesEnum.Opaque, value);
 			}
 		}
 		internal bool _OpaqueSpecialized()
@@ -637,18 +696,11 @@
 		{
 			get
 			{
-				// specialized property
-				// GetAttribute will do right - if attribute doesn't
-				// exist, GetAttribute will message up the context 
-				// chain
-				return (AlignHorzEnum)m_style.GetAttribute(
-					StyleAttributesEnum.AlignHorz);
-			}
-			set
-			{
-				m_style.SetAttribute(
-					StyleAttributesEnum.AlignHorz,
-					value);
+				return (AlignHorzEnum)m_style.GetAttribute(StyleAttributesEnum.AlignHorz);
+			}
+			set
+			{
+				_assignAttribute(StyleAttributesEnum.AlignHorz, value);
 			}
 		}
 		internal bool _HorizontalAlignmentSpecialized()
@@ -665,18 +717,11 @@
 		{
 			get
 			{
-				// specialized property
-				// GetAttribute will do right - if attribute doesn't
-				// exist, GetAttribute will message up the context 
-				// chain
-				return (AlignVertEnum)m_style.GetAttribute(
-					StyleAttributesEnum.AlignVert);
-			}
-			set
-			{
-				m_style.SetAttribute(
-					StyleAttributesEnum.AlignVert,
-					value);
+				return (AlignVertEnum)m_style.GetAttribute(StyleAttributesEnum.AlignVert);
+			}
+			set
+			{
+				_assignAttribute(StyleAttributesEnum.AlignVert, value);
 			}
 		}
 		internal bool _VerticalAlignmentSpecialized()
@@ -692,18 +737,11 @@
 		{
 			get
 			{
-				// specialized property
-				// GetAttribute will do right - if attribute doesn't
-				// exist, GetAttribute will message up the context 
-				// chain
-				return (AlignImageEnum)m_style.GetAttribute(
-					StyleAttributesEnum.AlignImage);
-			}
-			set
-			{
-				m_style.SetAttribute(
-					StyleAttributesEnum.AlignImage,
-					value);
+				return (AlignImageEnum)m_style.GetAttribute(StyleAttributesEnum.AlignImage);
+			}
+			set
+			{
+				_assignAttribute(StyleAttributesEnum.AlignImage, value);
 			}
 		}
 		internal bool _ImageAlignmentSpecialized()
@@ -720,18 +758,11 @@
 		{
 			get
 			{
-				// specialized property
-				// GetAttribute will do right - if attribute doesn't
-				// exist, GetAttribute will message up the context 
-				// chain
-				return (RotationEnum)m_style.GetAttribute(
-					StyleAttributesEnum.Rotation);
-			}
-			set
-			{
-				m_style.SetAttribute(
-					StyleAttributesEnum.Rotation,
-					value);
+				return (RotationEnum)m_style.GetAttribute(StyleAttributesEnum.Rotation);
+			}
+			set
+			{
+				_assignAttribute(StyleAttributesEnum.Rotation, value);
 			}
 		}
 		internal bool _RotationSpecialized()
@@ -756,18 +787,11 @@
 		{
 			get
 			{
-				// specialized property
-				// GetAttribute will do right - if attribute doesn't
-				// exist, GetAttribute will message up the context 
-				// chain
-				return (bool)m_style.GetAttribute(
-					StyleAttributesEnum.Wrap);
-			}
-			set
-			{
-				m_style.SetAttribute(
-					StyleAttributesEnum.Wrap,
-					value);
+				return (bool)m_style.GetAttribute(StyleAttributesEnum.Wrap);
+			}
+			set
+			{
+				_assignAttribute(StyleAttributesEnum.Wrap, value);
 			}
 		}
 		internal bool _AutowrapSpecialized()
